Saving changes to an existing lesson plan alters things nobody asked to change. When someone with manage-all rights saves a colleague's plan without naming a teacher, the plan moves to the person saving, or the save is refused if that login has no staff record. Saving also drops links to standards retired since they were attached, even when the request still lists them. An update should keep the current teacher unless another is named, and keep listed standards the plan already has. Retired standards must still not be newly attachable, and a standard listed twice should count once.

SavePlanAsync serves both creation and update with one batch, and the two paths share decisions that only make sense for creation. Two of these do damage on an update: how the owning teacher is chosen, and how the standard links are written. Both change stored data the caller never meant to touch, and both do it without any error, so I treat them as one problem: an update must not lose what the plan already holds.

The teacher comes first. @Owner is the requested teacher when @All is set and @RequestedStaffId is positive, and @Staff in every other case. That is right for a new plan, which needs a teacher and has none yet. The update then writes StaffID from @Owner whenever @All is 1. So a missing teacher in the request is read as "make it mine", when the natural reading on an existing plan is "leave it alone".

Take a plan whose StaffID is 42, saved by a manage-all caller whose own staff id is 7, with RequestedStaffId 0. Under the present lines @Owner becomes 7 and the update stores 7, so the plan leaves teacher 42 because somebody corrected a topic. With the new lines @Owner stays NULL for that request and COALESCE(@Owner, StaffID) stores 42 again. If the same caller sends 15, @Owner is 15 both before and after, so deliberate reassignment still works.

The same fallback has a second effect. A manage-all login with no staff record passes the first guard, but @Staff is NULL, so @Owner is NULL and the batch throws 51201 asking for a teacher. For a new plan that is a fair demand. For an existing plan it is not, because the plan already has a teacher. The guard therefore has to apply only when a plan is being created.

To make that distinction early, the batch has to know which path it is on before it picks the owner. Today @Id is declared after the section check and treats NULL and 0 alike in a later condition. I declare it at the top as NULLIF(@LessonPlanId,0), so both spellings of "new" collapse into NULL, and the branch further down only needs to test for NULL. A request with 0 still creates a plan.

I considered reading the stored StaffID into @Owner for updates. That costs an extra query and leaves a gap in which another save could reassign the plan before this one writes the older value back. Letting the UPDATE refer to its own StaffID column avoids both. It also removes the need for the @All test in that assignment, because @Owner can only be non-NULL on an update when @All is 1, so a teacher editing their own plan keeps StaffID as today.

Now the standards. The batch deletes every link of the plan and then inserts the requested ids whose standard has IsActive=1. On a new plan that filter keeps retired standards out, which is sensible. On an update it also throws away links that were valid when they were made. Once a standard is retired, the next save of any plan using it removes the link, even if the request lists the id and the person only changed the lesson date.

Suppose a plan is linked to 4 and 9, standard 9 has since been made inactive, and the request sends 4,9. Today both links are deleted and only 4 comes back. With the new lines the requested set is 4 and 9, nothing falls outside it, so nothing is deleted; 4 is already linked, 9 is not eligible for insertion, and the plan ends with 4 and 9 as it began.

The cause is that the delete runs before anything looks at what was there, so the insert cannot tell an old link from a new one. Widening the insert filter alone cannot help, since the existing links are gone by then. I could capture the old links first and let the filter accept them, but that still removes and recreates rows that did not change. Comparing the requested ids with the stored links is simpler: delete what is no longer requested, insert what is requested, active and not yet linked.

Both statements need the same parsed list, so I put it in a table variable instead of splitting the string twice. Its primary key demands unique ids, which is why the fill uses DISTINCT. That also settles a smaller awkwardness. With 4,4 and standard 4 active, the present insert produces two identical rows for one plan, which probably breaks a key on the link table; afterwards 4 is linked once.

Leaving a standard out must still remove it, retired or not, because an absent id is the only way the request can express removal. With links 4 and 9 and a request of just 4, the delete takes out 9. An empty list splits into a single empty value, which converts to 0; no link should match that, so every link is removed, as happens today. Text that does not parse as bigint is skipped by TRY_CONVERT, again as now.

The rule against attaching retired standards stays intact. For a new plan there are no links, so the insert depends on IsActive=1 alone, and the tokens 4, x and 9 with 9 inactive still give only 4. An existing plan that never had 9 cannot gain it either. The exception covers only links that are already stored, and that is as far as it should go.

The order of the guards matters to anyone reading the messages, so I keep the owner check ahead of the section check, and all texts stay as they are. One result does shift beyond the successful saves: a manage-all login without a staff record that sends an unknown plan id and no teacher is told 51201 today. Once the owner check is limited to creation, it passes on to the later checks, and given a valid section it ends in 51203, which describes the real fault.

Tests should run against a real database, since all of this lives in SQL. I would pin down a manage-all save with no teacher keeping StaffID 42, the same save from an unlinked login succeeding, and a named teacher taking over the plan. For standards I would check that a listed retired link survives, an omitted one goes, an unlinked retired one is refused silently, and a repeated id yields one link. Creation with neither a teacher nor a staff record must still raise 51201. The comments describing the owner fallback and the wholesale replacement become false, so they have to be rewritten too.

@@ -188,8 +188,10 @@
     }
 
     /// <summary>
-    /// Creates a plan when LessonPlanId is null or 0 and updates it otherwise; either way it
-    /// replaces the plan's standard links. Returns the plan id and its current status.
+    /// Creates a plan when LessonPlanId is null or 0 and updates it otherwise. An update keeps the
+    /// plan's teacher unless a canManageAll caller names another one, and it keeps requested links
+    /// to standards that have been retired since they were linked. Links that the request leaves
+    /// out are removed. Returns the plan id and its current status.
     /// </summary>
     public async Task<LessonPlanSaveResponse> SavePlanAsync(
         SaveLessonPlanRequest request,
@@ -203,20 +205,28 @@
             // which the SQL splits with STRING_SPLIT.
             var standardIds = string.Join(',', request.StandardIds);
             // The guards run before any write. First, a caller with no staff link and no @All
-            // fails with 51201. The owner is the requested teacher only when @All is set and
-            // StaffId is positive; otherwise it is @Staff, so RequestedStaffId 42 gives 42 and 0
-            // gives @Staff. A section must match both the campus and the grade, or the batch
-            // throws 51202. An update needs ownership or @All (51203), so campus access alone
-            // cannot edit. Non-admins cannot change Submitted or Approved plans (51204). Only @All
-            // can change StaffID.
+            // fails with 51201. @Owner is the requested teacher only when @All is set and StaffId
+            // is positive. Otherwise a new plan falls back to @Staff, so RequestedStaffId 42 gives
+            // 42 and 0 gives @Staff, and a new plan left without a teacher throws 51201. On an
+            // update without a requested teacher @Owner stays NULL, which means that the stored
+            // StaffID is kept, so an administrator can correct a colleague's plan without taking
+            // it over. A section must match both the campus and the grade, or the batch throws
+            // 51202. An update needs ownership or @All (51203), so campus access alone cannot
+            // edit. Non-admins cannot change Submitted or Approved plans (51204). Only @All can
+            // change StaffID.
             const string sql = StaffLookup + "\n" + """
                 IF @Staff IS NULL AND @All=0 THROW 51201, 'Your login is not linked to a staff record. Ask an administrator to connect your user to a teacher profile.', 1;
-                DECLARE @Owner bigint=CASE WHEN @All=1 AND ISNULL(@RequestedStaffId,0)>0 THEN @RequestedStaffId ELSE @Staff END;
-                IF @Owner IS NULL THROW 51201, 'Select a teacher or sign in with a staff-linked account.', 1;
+                DECLARE @Id bigint=NULLIF(@LessonPlanId,0);
+                DECLARE @Owner bigint=CASE
+                    WHEN @All=1 AND ISNULL(@RequestedStaffId,0)>0 THEN @RequestedStaffId
+                    WHEN @Id IS NULL THEN @Staff
+                    ELSE NULL
+                END;
+                IF @Id IS NULL AND @Owner IS NULL
+                    THROW 51201, 'Select a teacher or sign in with a staff-linked account.', 1;
                 IF @SectionId IS NOT NULL AND NOT EXISTS (SELECT 1 FROM core.Section WHERE SectionID=@SectionId AND CampusID=@CampusId AND GradeLevelID=@GradeLevelId)
                     THROW 51202, 'Section must belong to the selected campus and grade.', 1;
-                DECLARE @Id bigint=@LessonPlanId;
-                IF @Id IS NULL OR @Id=0
+                IF @Id IS NULL
                 BEGIN
                     INSERT INTO academic.LessonPlan
                     (AcademicYearID,CampusID,GradeLevelID,SectionID,SubjectID,StaffID,CourseCode,Topic,LessonDate,PeriodLabel,DurationMinutes,Status,Objectives,Materials,ResourceLinks,StandardsNotes,
@@ -236,7 +246,7 @@
                         THROW 51204, 'Submitted or approved plans cannot be edited. Duplicate the plan or wait until it is returned.', 1;
                     UPDATE academic.LessonPlan
                     SET AcademicYearID=@AcademicYearId, CampusID=@CampusId, GradeLevelID=@GradeLevelId, SectionID=@SectionId, SubjectID=@SubjectId,
-                        StaffID=CASE WHEN @All=1 THEN @Owner ELSE StaffID END, CourseCode=@CourseCode, Topic=@Topic, LessonDate=@LessonDate, PeriodLabel=@PeriodLabel,
+                        StaffID=COALESCE(@Owner, StaffID), CourseCode=@CourseCode, Topic=@Topic, LessonDate=@LessonDate, PeriodLabel=@PeriodLabel,
                         DurationMinutes=@DurationMinutes, Objectives=@Objectives, Materials=@Materials, ResourceLinks=@ResourceLinks, StandardsNotes=@StandardsNotes,
                         Hook=@Hook, HookMinutes=@HookMinutes, DirectInstruction=@DirectInstruction, DirectInstructionMinutes=@DirectInstructionMinutes,
                         GuidedPractice=@GuidedPractice, GuidedPracticeMinutes=@GuidedPracticeMinutes, IndependentPractice=@IndependentPractice,
@@ -244,20 +254,38 @@
                         Differentiation=@Differentiation, Reflection=@Reflection, UpdatedAt=SYSUTCDATETIME(), UpdatedByUserID=@UserId
                     WHERE LessonPlanID=@Id;
                 END
-                DELETE FROM academic.LessonPlanStandard WHERE LessonPlanID=@Id;
+                DECLARE @RequestedStandards TABLE (StandardID bigint NOT NULL PRIMARY KEY);
+                INSERT INTO @RequestedStandards(StandardID)
+                SELECT DISTINCT TRY_CONVERT(bigint, value)
+                FROM STRING_SPLIT(@StandardIdsCsv, N',')
+                WHERE TRY_CONVERT(bigint, value) IS NOT NULL;
+                DELETE link
+                FROM academic.LessonPlanStandard link
+                WHERE link.LessonPlanID=@Id
+                  AND NOT EXISTS (
+                      SELECT 1 FROM @RequestedStandards requested
+                      WHERE requested.StandardID=link.StandardID
+                  );
                 INSERT INTO academic.LessonPlanStandard(LessonPlanID, StandardID)
-                SELECT @Id, CONVERT(bigint, value)
-                FROM STRING_SPLIT(@StandardIdsCsv, N',')
-                WHERE TRY_CONVERT(bigint, value) IS NOT NULL
-                  AND EXISTS (SELECT 1 FROM academic.CurriculumStandard standard WHERE standard.StandardID=TRY_CONVERT(bigint, value) AND standard.IsActive=1);
+                SELECT @Id, standard.StandardID
+                FROM @RequestedStandards requested
+                JOIN academic.CurriculumStandard standard ON standard.StandardID=requested.StandardID
+                WHERE standard.IsActive=1
+                  AND NOT EXISTS (
+                      SELECT 1 FROM academic.LessonPlanStandard link
+                      WHERE link.LessonPlanID=@Id AND link.StandardID=standard.StandardID
+                  );
                 SELECT @Id LessonPlanId, Status FROM academic.LessonPlan WHERE LessonPlanID=@Id;
                 """;
-            // The standard links are replaced wholesale. The old links are deleted, then only
-            // tokens that parse as bigint and name an active standard are inserted, so the tokens
-            // 4, x and 9 with 9 inactive link only 4. A new plan always starts as Draft, and an
-            // update never touches Status. The final SELECT supplies the result, and an empty
-            // result becomes InvalidOperationException. LessonDate is cut to midnight, and the
-            // request's StaffId binds as @RequestedStaffId.
+            // The standard links are brought in line with the request instead of being rebuilt.
+            // Tokens that do not parse as bigint are skipped, and a repeated id counts once. Links
+            // whose standard is not requested are deleted. Requested links that already exist stay
+            // as they are, even when the standard is no longer active, but only active standards
+            // can be newly linked. With the tokens 4, x and 9 and 9 inactive, a new plan links
+            // only 4, while a plan already linked to 9 keeps 9 and gains 4. A new plan always
+            // starts as Draft, and an update never touches Status. The final SELECT supplies the
+            // result, and an empty result becomes InvalidOperationException. LessonDate is cut to
+            // midnight, and the request's StaffId binds as @RequestedStaffId.
             return await QuerySingleOrDefaultAsync<LessonPlanSaveResponse>(sql, new
             {
                 request.LessonPlanId,
